The login-state handling in the password-only login form is harder to follow than it should be. The control refresh reads the login-in-progress flag three times and wraps part of its body in a stray block. The failure path refreshes the controls twice and checks twice whether the form still exists. Simplify this without changing what the user sees.

EnableDisableControls reads Root.Root.Profile.Authentication.LoginInProgress.Value three times: once for yesButton.IsBusy, once to derive isEnabled inside a bare brace block, and once for the early return that leaves OK's interactable state alone during a login. All three reads mean the same thing. The bare block has no purpose beyond scoping isEnabled. I want to read the flag once into a local, drop the block, and use that local for all three decisions. In Unity's single-threaded update loop nothing can flip the flag between the reads, so one read gives the same answer.

The failure handler in OnLogin does this: if (this) EnableDisableControls(); OnException(ex);. OnException already starts with if(!this) return; and then calls EnableDisableControls() itself. So a failure on a live form refreshes the controls twice in a row, and a failure on a destroyed form is checked for destruction twice. The handler only needs to forward to OnException, because OnException already handles the destroyed-form case. I will keep the lambda form rather than pass the method group, because Fail may have overloads that make a method group ambiguous. I will also change the comment so it says where the destroyed-form check now lives. The second Fail, which shows the error popup, stays as it is, and so does its order.

Take a live form with no login in progress. Today and afterwards, IsBusy is false, isEnabled is true, and the reset and password controls are made interactable if they are not already. OK then follows whether password.input.text is empty. With a login in progress, IsBusy is true, those controls are disabled, and the method returns before it touches OK, both before and after. When a login fails on a live form, the current code runs EnableDisableControls twice and then applies the warning state for the exception. The new code runs it once and then applies the same warning state. Because the method only assigns state derived from current values, the second call never changed anything.

A test should check that after a failed login the Accept button is interactable again when the password is non-empty. It should also check that a failure arriving after the form is destroyed still only shows the error popup.

@@ -175,22 +175,21 @@
         }
         void EnableDisableControls()
         {
-            yesButton.IsBusy = Root.Root.Profile.Authentication.LoginInProgress.Value;
+            bool loginInProgress = Root.Root.Profile.Authentication.LoginInProgress.Value;
+            yesButton.IsBusy = loginInProgress;
 
             // Cancel is always clickable here. During a login it aborts the login instead of
             // closing the form.
             noButton.button.interactable = true;
-         
-            {
-                bool isEnabled = !Root.Root.Profile.Authentication.LoginInProgress.Value;
-                if (resetPassword != null && resetPassword.button.interactable != isEnabled)
-                    resetPassword.button.interactable = isEnabled;
-                if(password != null && password.input.interactable != isEnabled)
-                    password.input.interactable = isEnabled;
-            }
+
+            bool isEnabled = !loginInProgress;
+            if (resetPassword != null && resetPassword.button.interactable != isEnabled)
+                resetPassword.button.interactable = isEnabled;
+            if(password != null && password.input.interactable != isEnabled)
+                password.input.interactable = isEnabled;
 
             // During a login, OK keeps its previous interactable state and only shows as busy.
-            if (Root.Root.Profile.Authentication.LoginInProgress.Value)
+            if (loginInProgress)
                 return;
 
             yesButton.button.interactable = !string.IsNullOrEmpty(password.input.text);
@@ -230,10 +229,8 @@
             .Done(() => { onLoginSuccess(); })
             .Fail((ex) =>
             {
-                // The failure can arrive after the form is destroyed, so only live controls are
-                // updated.
-                if (this)
-                    EnableDisableControls();
+                // The failure can arrive after the form is destroyed; OnException then does
+                // nothing.
                 OnException(ex);
             })
             .Fail((ex) =>
